Calling Refresh to bring the tray's "Suggest as I chat" and "Show the orb" check marks in line with the app also raises AmbientToggled and BubbleToggled. The app is told about a change it made itself, which can echo back into settings or the bubble. Only a real user click on the menu should raise those events.

Right now the ambient and orb items raise their toggle events from CheckedChanged. That event fires whenever Checked changes, whatever the cause. Refresh exists so the menu can follow changes made elsewhere, from the bubble or from settings, and it writes Checked directly. So every real change pushed through Refresh goes straight back out as AmbientToggled or BubbleToggled. The comment in the constructor even admits this. The equality checks in Refresh only stop the echo when nothing changed. When something did change, the app gets a second notification for its own action. That can persist the setting again, or bounce between the bubble and the tray.

The cleanest cause-level fix is to raise the events from the item's Click instead. Click fires only for a user choice, by mouse or keyboard. Because CheckOnClick is set, the menu item flips Checked before it raises Click, so the handler still reports the new state. The other option the code suggests is a "refreshing" flag that Refresh sets around its assignments. That needs an extra field and try/finally bookkeeping, and it still leaves any other programmatic write to Checked raising events. Moving to Click removes the coupling entirely and keeps the handlers one line each.

Refresh keeps its compare-before-assign. It is now just a harmless no-op guard, and its comment has to change, because it no longer prevents an event. The constructor comment that says AmbientToggled is raised when the app flips the item becomes false and must be rewritten. Nothing else in the file touches these items, and callers subscribe to the same events with the same signature.

Take ambient checked and Refresh(false, true) with the orb already shown. Today ambient becomes unchecked and AmbientToggled(false) is raised. After the fix the check mark clears and no event fires. A user clicking an unchecked "Show the orb" gets Checked true and BubbleToggled(true), both before and after. A test should pin exactly that: Refresh changes Checked silently, while a performed click raises the event once with the new value.

@@ -71,13 +71,14 @@
         var paste = new ToolStripMenuItem("Paste a chat…");
         paste.Click += (_, _) => PasteChat?.Invoke();
 
-        // CheckedChanged fires for a user click and for Refresh alike, so AmbientToggled is also
-        // raised when the app itself flips the item.
+        // Click fires only for a user choice, and CheckOnClick has already flipped Checked by then,
+        // so AmbientToggled and BubbleToggled report the new state and are not raised when Refresh
+        // flips the item on the app's behalf.
         _ambient = new ToolStripMenuItem("Suggest as I chat") { CheckOnClick = true, Checked = Settings.Shared.AmbientOn };
-        _ambient.CheckedChanged += (_, _) => AmbientToggled?.Invoke(_ambient.Checked);
+        _ambient.Click += (_, _) => AmbientToggled?.Invoke(_ambient.Checked);
 
         _bubble = new ToolStripMenuItem("Show the orb") { CheckOnClick = true, Checked = Settings.Shared.BubbleOn };
-        _bubble.CheckedChanged += (_, _) => BubbleToggled?.Invoke(_bubble.Checked);
+        _bubble.Click += (_, _) => BubbleToggled?.Invoke(_bubble.Checked);
 
         var talk = new ToolStripMenuItem("Talk to Wing");
         talk.Click += (_, _) => TalkToWing?.Invoke();
@@ -150,8 +151,8 @@
     /// <summary>Ambient and orb flip from the bubble and from settings; the menu follows.</summary>
     public void Refresh(bool ambientOn, bool bubbleOn)
     {
-        // Assigning only on a difference avoids firing CheckedChanged, and so AmbientToggled or
-        // BubbleToggled, when the menu already matches.
+        // Setting Checked here only moves the check mark; AmbientToggled and BubbleToggled are kept
+        // for user clicks, so the app is not told about a change it made itself.
         if (_ambient.Checked != ambientOn) _ambient.Checked = ambientOn;
         if (_bubble.Checked != bubbleOn) _bubble.Checked = bubbleOn;
     }
